When a norm in an OCR sequence fails, the action always hands back the text it was given, together with the error message. For OCR input that text is often the misread itself, and a consumer that looks only at the value can mistake it for a normalized one. Let each action be configured to return an empty value or a fixed text of the user's choosing on failure instead. The error message must still be reported, clones must carry the setting, listeners must hear when it changes, and actions that do not use it must behave and save as they do now.

The failure path of this action has exactly one outcome. When an `OcrNormException` arrives, the catch block builds a `NormResult` from the incoming `value` and `ErrorMessage` and passes it through `CheckErrorMessage`. The value half of that result is fixed: it is the raw input, whatever the action is for and whoever reads it. Nothing on the class lets a user say otherwise.

That is a sensible default, because an operator correcting a field wants to see what was read. It is a poor fit when the result goes somewhere that looks at the value first and the message second, or not at all. The text that made a norm give up is by definition text that did not fit the format, so passing it on in the value slot is the least safe of the possible answers. For such fields an empty value, or a marker the next step recognises, is more honest.

Take an action whose `ErrorMessage` is "Invalid date" and an input "12O4" that some norm in the sequence rejects. Under the present lines the result handed to `CheckErrorMessage` is always "12O4" with "Invalid date". With the new setting on empty it is an empty string with "Invalid date". With the setting on replacement and the text "?" it is "?" with "Invalid date". With the setting untouched it is still "12O4" with "Invalid date", so existing configurations see no difference.

I considered a single nullable string, where null means keep the input and anything else is the substitute. It is shorter, but it makes null and the empty string mean very different things, which is easy to lose in a text box or a hand-edited configuration. An enum with three named outcomes, `OriginalValue`, `EmptyValue` and `ReplacementText`, says what was chosen, and the text beside it matters only for the third. I also thought about returning whatever the sequence had produced before the failing norm, but the exception is all the catch block gets, and nothing there carries a partial value.

The original value has to be the enum's first member, so a freshly constructed action starts with it without any constructor work. In the helper that picks the value I make it the `default` branch as well, so an unexpected number cast to the enum falls back to today's behaviour. If replacement is chosen but no text was ever set, the helper gives an empty string rather than null, since a null value in a result is something consumers probably do not expect.

The action is probably saved as XML, so the stored form deserves care. I mark `FailureResult` with a `DefaultValue` of `OriginalValue`, which makes `XmlSerializer` leave the element out when the setting is not used, and a null string is left out by the serializer anyway. An action that never touches the option therefore writes nothing new, and older data without the elements loads with the old behaviour. If the descriptor class for this action writes its XML by some other route, that route still has to be checked, because the setting would need to be carried there too.

Both properties raise `OnPropertyChanged` with their own names, in the same way the action already re-raises changes coming from its sequence. That lets anything watching the action for changes notice this one too. I raise only when the value really differs, so assigning the same setting again is quiet. The text setter raises even while the outcome is not replacement, because the stored setting has changed all the same.

`Clone` starts from `base.Clone()` and then assigns a cloned sequence. Whether the base copies every field of a derived class is something I would rather not depend on, so I copy both settings explicitly. I assign the fields and not the properties: there is nothing to subscribe to, unlike the sequence, and a copy being built has no reason to announce changes. If the base already copies them, the two assignments are merely redundant.

The settings control for this action reads and writes the action's sequence, and it will go on doing that unchanged. It does not offer the new choice yet, so for now the option is reachable from code or from saved configuration, and a field in that control is a natural follow-up. I also leave `CheckErrorMessage` as the last step on the failure path. Should it treat a missing `ErrorMessage` specially, that treatment now applies to the chosen value instead of always to the input, which still has to be checked against the base class.

A test should use a sequence that is sure to throw and pin down the value and message for each of the three outcomes, plus replacement with no text set, which must give an empty string. It should check that a default action returns its input as before, and that a clone of a configured action fails the same way as its source. One more case should serialize an untouched action and confirm that neither new element appears. Finally, setting either property should raise exactly one change under its own name, and repeating the assignment should raise none.

@@ -3,7 +3,7 @@
  * message. It keeps the sequence's name equal to its own: each constructor subscribes to its own
  * PropertyChanged and copies Name over on every change. Property changes inside the sequence are
  * re-raised as this action's own. An OcrNormException from any norm in the sequence yields the
- * original value with the error message.
+ * value chosen by FailureResult, the original one by default, with the error message.
  */
 using DrabeTix.Data.Xml.Norm;
 using DrabeTix.Rules.OcrNorm.OCRFormat;
@@ -12,10 +12,23 @@
 
 namespace DrabeTix.Rules.OcrNorm
 {
+    // The value a failed sequence leaves in the result, next to the error message.
+    public enum OcrNormFailureResult
+    {
+        // The input as it came in.
+        OriginalValue,
+        // An empty string, so a misread is not taken for a normalized value.
+        EmptyValue,
+        // The text given in OcrNormAction.FailureText.
+        ReplacementText
+    }
+
     [NormActionDescriptor("DrabeTix.Rules.OcrNorm.Xml.OcrNormActionDescriptor,DrabeTix.Rules.OcrNorm"),NormMenuAllowAttribute(Hide=true)]
     public class OcrNormAction : NormAction
     {
         StringRuleSequence stringRuleSequence;
+        OcrNormFailureResult failureResult = OcrNormFailureResult.OriginalValue;
+        string failureText;
 
         public StringRuleSequence StringRuleSequence
         {
@@ -40,6 +53,33 @@
         {
             // Re-raised under the same property name.
             OnPropertyChanged(e.PropertyName);
+        }
+
+        // The default is not written to XML, so actions that do not use it are saved as before.
+        [DefaultValue(OcrNormFailureResult.OriginalValue)]
+        public OcrNormFailureResult FailureResult
+        {
+            get { return failureResult; }
+            set
+            {
+                if (failureResult == value)
+                    return;
+                failureResult = value;
+                OnPropertyChanged("FailureResult");
+            }
+        }
+
+        // Only used when FailureResult is ReplacementText.
+        public string FailureText
+        {
+            get { return failureText; }
+            set
+            {
+                if (failureText == value)
+                    return;
+                failureText = value;
+                OnPropertyChanged("FailureText");
+            }
         }
 
         public OcrNormAction()
@@ -78,9 +118,9 @@
             }
             catch (OcrNormException)
             {
-                // Any norm failing in the sequence drops all partial results and returns the
-                // input.
-                return CheckErrorMessage(new NormResult(value, ErrorMessage));
+                // Any norm failing in the sequence drops all partial results; FailureResult
+                // decides which value is returned instead.
+                return CheckErrorMessage(new NormResult(GetFailureValue(value), ErrorMessage));
             }
         }
 
@@ -89,7 +129,24 @@
             OcrNormAction normAction = (OcrNormAction)base.Clone();
             // Through the property, so the clone subscribes to its own copied sequence.
             normAction.StringRuleSequence = stringRuleSequence.Clone() as StringRuleSequence;
+            // The fields directly, so the copy raises no change events for them.
+            normAction.failureResult = failureResult;
+            normAction.failureText = failureText;
             return normAction;
+        }
+
+        string GetFailureValue(string value)
+        {
+            switch (failureResult)
+            {
+                case OcrNormFailureResult.EmptyValue:
+                    return string.Empty;
+                case OcrNormFailureResult.ReplacementText:
+                    // A text that was never set counts as empty.
+                    return failureText ?? string.Empty;
+                default:
+                    return value;
+            }
         }
 
     }
